When a server time request fails, the error callback receives only the exception, not the payload the caller sent with the request. A caller with several requests in flight can match the successes but cannot tell which one failed. Offer a way to ask for the server time where a failure also reports its payload. Existing calls to GetCurrentServerUTC must behave as they do now.

GetCurrentServerUTC takes a payload, sends it as the callbackPayload event attribute and hands a payload back as the first argument of onSuccess. The comment above the request says this is so a caller can match each answer to its request. That promise only holds for successes. In the error branch, onError gets a GameBackendServiceException built from the event name and the errors JSON, and nothing of the caller's payload goes with it. The method already holds the value in i_callbackPayload; it just never passes it on when things go wrong.

Take two requests, with payloads "lobby" and "shop", where the second fails with errors JSON {"error":"timeout"}. Today the first caller gets "lobby" plus the two times, while the failure arrives as an exception whose message ends in that JSON, with no sign of "shop". With a payload-aware form, the error callback receives "shop" and an exception with the same message and the same separate JSON argument. A caller who stays with GetCurrentServerUTC still gets the exception alone.

I want the error callback to be an Action<string, GameBackendServiceException>, mirroring onSuccess, where the payload also comes first. Changing the type of the existing onError would break every caller, so this has to be a separate method. I give it its own name, GetCurrentServerUTCForPayload, instead of overloading: two overloads differing only in the delegate type of the last parameter would make a literal null for onError ambiguous, and code that compiles today could stop compiling. Adding the payload to the exception message is no better, because callers would have to parse text and the current message would change. The existing method can delegate to the new one and drop the payload in a small lambda, which keeps one copy of the request and of the message.

On failure the payload should come from i_callbackPayload, not from the response. An error reply may well carry no script data, so reading the payload from there could throw inside the handler just when the caller needs to hear about the failure. The captured argument is always at hand, and each call has its own, so overlapping requests cannot mix them up. A null payload simply comes back as null in the error callback. The success path keeps passing on what it passes now, and the comment about matching answers should say where the payload comes from in each case.

A test should pin down that a failed request through the new method yields exactly the payload sent, that two overlapping failures each report their own, and that GetCurrentServerUTC still delivers one exception with an unchanged message. One limit remains: the class is used through ICommonBackendSubService, and the new method is only reachable on the concrete class until that interface declares it too. I leave that as a follow-up, since any other implementation of the interface would then have to supply the method as well.

@@ -18,8 +18,24 @@
 
 		public void GetCurrentServerUTC(string i_callbackPayload, Action<string, double?, double?> onSuccess, Action<GameBackendServiceException> onError) {
 
-			// The payload goes out as an event attribute and is read back from the reply, so a
-			// caller can match each answer to its request.
+			// Callers of this form only expect the exception, so the payload is dropped on failure.
+			GetCurrentServerUTCForPayload(i_callbackPayload, onSuccess, (failedPayload, exception) => {
+				onError (exception);
+			});
+		}
+
+		/// <summary>
+		/// Requests the server's current UTC time like GetCurrentServerUTC, but also hands the
+		/// payload to onError, so a caller with several requests in flight can tell which one failed.
+		/// </summary>
+		/// <param name="i_callbackPayload">Value that identifies the request to the caller.</param>
+		/// <param name="onSuccess">Gets the payload, the time in seconds and the time in milliseconds.</param>
+		/// <param name="onError">Gets the payload of the failed request and the exception.</param>
+		public void GetCurrentServerUTCForPayload(string i_callbackPayload, Action<string, double?, double?> onSuccess, Action<string, GameBackendServiceException> onError) {
+
+			// The payload goes out as an event attribute and is read back from a successful reply,
+			// so a caller can match each answer to its request. On failure the value that was
+			// passed in is handed back instead.
 			var request = new LogEventRequest()
 				.SetEventKey("getCurrentServerUTC")
 				.SetEventAttribute("callbackPayload", i_callbackPayload);
@@ -34,7 +50,10 @@
 					onSuccess (callbackPayload, serverTimeAsSeconds, serverTimeAsMiliseconds);
 
 				} else {
-					onError (new GameBackendServiceException ("Error received from GameSparks event \"getCurrentServerUTC\". Error details: " + response.Errors.JSON, response.Errors.JSON));
+					var exception = new GameBackendServiceException ("Error received from GameSparks event \"getCurrentServerUTC\". Error details: " + response.Errors.JSON, response.Errors.JSON);
+
+					// An error reply may have no script data, so the payload is not read from it.
+					onError (i_callbackPayload, exception);
 				}
 			});
 		}
